The constructor that seeds the catalog repeats the same eleven-argument item construction eight times, with the price, the link and the owning category's ID typed out again in every block. Because each item restates its group ID by hand, a copied block can quietly say it belongs to a category other than the one it is added to. Adding the next item means copying another dozen lines. I want each item declared in a line or two, with shared values and the category ID coming from one place. The data, the order and every lookup result must stay exactly as they are.

The data source builds two categories in its constructor, Group-1 and Group-2, and puts four items into each. Every item is made with a direct call to the Item constructor that takes eleven arguments: an ID, a title, the shared ITEM_CONTENT text, a price, an image path, a subtitle, a link, the ID of the category, a style string, and two numbers. Of these, the content, the price "15,00" and the link are identical in all eight calls. The title and subtitle follow an obvious pattern, and the category ID repeats the first argument of the Categoria the item is being added to.

That last point is the real weakness, not just the length. The comment above the Group-2 items says outright that each item repeats the ID of the category it is added to. Nothing enforces that. If someone copies the Cat1-4 block into group2 to make a fifth item and forgets to change "Group-1", the item sits in Group-2's collection but claims Group-1. Pages that take the group value from an item, probably to navigate back to its category, would then land on the wrong category, and nothing in the file would complain. Price and link have the same problem in a milder form. Changing the price means touching eight places, and missing one gives an inconsistent catalog.

The fix I want is a single private helper that takes the category, builds the Item, appends it to that category's Items and returns it. The category ID passed to Item becomes categoria.ID, read from the very object the item is added to, so the two can no longer disagree. The shared price and link move into two private constants. Each item declaration then shrinks to two lines: the category, the ID, the title, the subtitle, the content, the image path, the style string and the two numbers. I keep the image path explicit because the data is not uniform. Cat2-1 uses Assets/Items/Categoria2/Item1.jpg, while Cat2-2 to Cat2-4 point at the Categoria1 folder, and I am not changing data in a restructuring.

I considered deriving the title and subtitle from a number ("Item 1", "Subtitulo item 1"), or deriving the ID from a prefix. That would shorten the calls further, but it turns a plain data listing into something the next person has to decode, and it breaks as soon as one item gets a real name. The style string and the two numbers also pair up today, "Normal" with 23, 27 and "Vertical" with 26, 42. Folding them into one flag would be tempting, but it bakes in an assumption about the Item class that I have not checked. So those three pass through unchanged. I name the two numbers largura and altura because the taller pairing goes with "Vertical", which probably makes them size values. The helper does nothing with them except forward them.

There is one trap in where the shared values live. The class creates its single instance in a static field initializer, _HubPageDataSource = new HubPageDataSource(), and C# runs static field initializers in textual order. A static readonly field declared below that line would still be null while the constructor runs on the first access. The constructor would then hand null to every Item. Price and link as const strings avoid that completely, since constants are compile-time values and do not depend on initializer order. ITEM_CONTENT comes from String.Format and cannot be a const, so I leave it as the local it is today and pass it to the helper as an argument. I also make the helper static, because it needs no instance state. That keeps it clear that it only touches the category it is given.

The order of items inside each category has to stay the same, because Items() returns AllGroups[0].Items and SubItems() reads AllGroups[0].Items[0].SubItems. The helper appends with Items.Add exactly as the old code did, and I keep the calls in the same sequence: Cat1-1, then the four sub-items, then Cat1-2 to Cat1-4. Cat1-1 is still Items[0] when the sub-item lines run group1.Items[0].SubItems.Add. The comment there, saying those lines must come after Cat1-1 is added, stays true. I leave those four lines alone. AllGroups.Add(group1) still comes before group2 is built, so Group-1 stays at index 0, and the comments about index 0 and about Group-2 being reachable only through GetGroup, GetItem or AllGroups remain accurate.

Take GetItem("Cat2-3") as an example. Today it flattens both categories' items, finds exactly one match and returns the item built with ID "Cat2-3", title "Item 3", image Assets/Items/Categoria1/Item3.jpg, price "15,00", group "Group-2", style "Normal" and numbers 23 and 27. Afterwards the same item is built through the helper with categoria.ID for group2. Since group2 was constructed with "Group-2" and GetGroup("Group-2") already matches on that ID, the value is still "Group-2". Every other argument is either the same literal or a constant with the same text, so the item is indistinguishable.

Now take Items(). Today it returns Group-1's collection holding Cat1-1, Cat1-2, Cat1-3 and Cat1-4 in that order, with the last one "Vertical" and 26, 42. It returns the same collection object with the same four items in the same order afterwards. The startup code iterates it and the home page binds it, so neither notices anything. SubItems() still gives Titulo1 to Titulo4.

The Group-2 comment needs rewording. It currently says each item repeats its category's ID, which stops being true once the helper supplies it. I rewrite it to say the ID now comes from group2 itself, and I keep the note that the Cat2 prefix keeps the item IDs distinct from Group-1's for GetItem. That note still matters: the helper does not and should not police uniqueness, and GetItem returns null for an ID present twice. The file header gets a sentence saying where items are built, so the next reader looks at the helper before copying a block.

I keep all public members exactly as they are: AllGroups, GetGroups, GetGroup, GetItem, Items, SubItems and the public constructor. The search page flattens GetGroups("AllGroups") into items, the category page calls GetGroup, and the item page calls GetItem. Each of those gets the same objects with the same values. The helper and constants are private, so nothing outside the class can start depending on them.

The formatting in the old blocks is ragged: stray whitespace-only lines inside the Cat1-1 and Cat1-4 calls, and an extra space of indentation on the Group-2 comment and the Cat2-1 call. Rewriting those calls lets me bring them back to the twelve-space indentation the rest of the constructor uses, which is part of making the listing readable and not an unrelated cleanup.

One edge worth pinning is the helper's return value. Returning the created Item costs nothing and gives later code a way to attach sub-items by reference instead of by index. Today's callers inside the constructor ignore it. I do not switch the existing sub-item lines over, because their index-based form is what SubItems() mirrors and the comment explains that coupling.

A test should pin down that nothing observable moved. GetGroups must still yield Group-1 then Group-2, and GetItem must still return the very instance found by flattening, for all eight IDs. Items() must still list Cat1-1 to Cat1-4 in order, and SubItems() titles must still read Titulo1 to Titulo4. The new guarantee deserves a case too: for every category, each item in its Items carries that category's ID as its group value. That is the property the helper exists to make impossible to break.

@@ -2,6 +2,8 @@
  * Builds a fixed, in-memory set of two categories with their items and sub-items, and offers
  * lookups over it through static methods. A single static instance is created when the class is
  * first used. Its constructor fills AllGroups, and every static method reads only that instance.
+ * Every item is built through one helper, which supplies the shared price and link and takes the
+ * category ID from the category the item is added to.
  * GetGroup and GetItem search by ID. Items and SubItems instead reach straight into the first
  * category and its first item, so they depend on the order in which the constructor adds data.
  */
@@ -25,6 +27,13 @@
         /// see.
         /// </summary>
         private static HubPageDataSource _HubPageDataSource = new HubPageDataSource();
+
+        /// <summary>
+        /// Values every item of the catalog shares. They are constants, so they are already in
+        /// place while the static initializer above is still running the constructor.
+        /// </summary>
+        private const string PRECO_ITEM = "15,00";
+        private const string LINK_ITEM = "http://www.wikipedia/FernandoDeNoronha";
 
         /// <summary>
         /// Keeps categories in insertion order, so index 0 is whichever group the constructor adds
@@ -83,6 +92,30 @@
 
             return _HubPageDataSource.AllGroups[0].Items[0].SubItems;
         }
+
+        /// <summary>
+        /// Builds an item with the shared price and link, stamps it with the ID of the category it
+        /// is added to, appends it to the end of that category's items and returns it. Because the
+        /// category ID is read from the category itself, an item cannot name a different group
+        /// than the one that holds it.
+        /// </summary>
+        private static Item AdicionarItem(Categoria categoria, string id, string titulo, string subtitulo,
+            string conteudo, string imagem, string formato, int largura, int altura)
+        {
+            var item = new Item(id,
+                    titulo,
+                    conteudo,
+                    PRECO_ITEM,
+                    imagem,
+                    subtitulo,
+                    LINK_ITEM,
+                    categoria.ID,
+                    formato,
+                    largura, altura);
+            categoria.Items.Add(item);
+            return item;
+        }
+
         public HubPageDataSource()
         {
             // Produces "Item Content: " followed by seven copies of the text separated by blank
@@ -95,17 +128,8 @@
                     "Group Subtitle: 1",
                     "Assets/Categoria/Categoria1.jpg",
                     "Group Description: Lorem ipsum dolor sit amet, consectetur adipiscing elit. Vivamus tempor scelerisque lorem in vehicula. Aliquam tincidunt, lacus ut sagittis tristique, turpis massa volutpat augue, eu rutrum ligula ante a ante");
-            group1.Items.Add(new Item("Cat1-1",
-                    "Item 1",
-                   
-                    ITEM_CONTENT,
-                    "15,00",
-                    "Assets/Items/Categoria1/Item1.jpg",
-                    "Subtitulo item 1",
-                    "http://www.wikipedia/FernandoDeNoronha",
-                    "Group-1",
-                    "Normal",
-                    23, 27));
+            AdicionarItem(group1, "Cat1-1", "Item 1", "Subtitulo item 1", ITEM_CONTENT,
+                    "Assets/Items/Categoria1/Item1.jpg", "Normal", 23, 27);
                  
                     
 
@@ -116,37 +140,12 @@
             group1.Items[0].SubItems.Add(new SubItem { Descricao = "Descricao3", ID = "SubItem3", Titulo = "Titulo3" });
             group1.Items[0].SubItems.Add(new SubItem { Descricao = "Descricao4", ID = "SubItem4", Titulo = "Titulo4" });
                 
-            group1.Items.Add(new Item("Cat1-2",
-                    "Item 2",
-                    ITEM_CONTENT,
-                    "15,00",
-                    "Assets/Items/Categoria1/Item2.jpg",
-                    "Subtitulo item 2",
-                    "http://www.wikipedia/FernandoDeNoronha",
-                    "Group-1",
-                    "Normal",
-                    23, 27));
-            group1.Items.Add(new Item("Cat1-3",
-                    "Item 3",
-                    ITEM_CONTENT,
-                    "15,00",
-                    "Assets/Items/Categoria1/Item3.jpg",
-                    "Subtitulo item 3",
-                    "http://www.wikipedia/FernandoDeNoronha",
-                    "Group-1",
-                    "Normal",
-                    23, 27));
-            group1.Items.Add(new Item("Cat1-4",
-                    "Item 4",
-
-                    ITEM_CONTENT,
-                    "15,00",
-                    "Assets/Items/Categoria1/Item4.jpg",
-                    "Subtitulo item 4",
-                    "http://www.wikipedia/FernandoDeNoronha",
-                    "Group-1",
-                    "Vertical",
-                    26, 42));
+            AdicionarItem(group1, "Cat1-2", "Item 2", "Subtitulo item 2", ITEM_CONTENT,
+                    "Assets/Items/Categoria1/Item2.jpg", "Normal", 23, 27);
+            AdicionarItem(group1, "Cat1-3", "Item 3", "Subtitulo item 3", ITEM_CONTENT,
+                    "Assets/Items/Categoria1/Item3.jpg", "Normal", 23, 27);
+            AdicionarItem(group1, "Cat1-4", "Item 4", "Subtitulo item 4", ITEM_CONTENT,
+                    "Assets/Items/Categoria1/Item4.jpg", "Vertical", 26, 42);
             // Adding group1 first makes it index 0, the category that Items and SubItems read.
             AllGroups.Add(group1);
 
@@ -156,49 +155,16 @@
                      "Assets/Categoria/Categoria1.jpg",
                     "Group Description: Lorem ipsum dolor sit amet, consectetur adipiscing elit. Vivamus tempor scelerisque lorem in vehicula. Aliquam tincidunt, lacus ut sagittis tristique, turpis massa volutpat augue, eu rutrum ligula ante a ante"
                     );
-             // Each item repeats the ID of the category it is added to. The Cat2 prefix keeps its
-             // ID distinct from Group-1's items for GetItem.
-             group2.Items.Add(new Item("Cat2-1",
-                                        "Item 1",
-                                        ITEM_CONTENT,
-                                        "15,00",
-                                        "Assets/Items/Categoria2/Item1.jpg",
-                                        "Subtitulo item 1",
-                                        "http://www.wikipedia/FernandoDeNoronha",
-                                        "Group-2",
-                                        "Normal",
-                                        23, 27));
-            group2.Items.Add(new Item("Cat2-2",
-                    "Item 2",
-                    ITEM_CONTENT,
-                    "15,00",
-                    "Assets/Items/Categoria1/Item2.jpg",
-                    "Subtitulo item 2",
-                    "http://www.wikipedia/FernandoDeNoronha",
-                    "Group-2",
-                    "Normal",
-                    23, 27));
-            group2.Items.Add(new Item("Cat2-3",
-                    "Item 3",
-                    ITEM_CONTENT,
-                    "15,00",
-                    "Assets/Items/Categoria1/Item3.jpg",
-                    "Subtitulo item 3",
-                    "http://www.wikipedia/FernandoDeNoronha",
-                    "Group-2",
-                    "Normal",
-                    23, 27));
-            group2.Items.Add(new Item("Cat2-4",
-                    "Item 4",
-
-                    ITEM_CONTENT,
-                    "15,00",
-                    "Assets/Items/Categoria1/Item4.jpg",
-                    "Subtitulo item 4",
-                    "http://www.wikipedia/FernandoDeNoronha",
-                    "Group-2",
-                    "Vertical",
-                    26, 42));
+            // Each item takes its category ID from group2 itself. The Cat2 prefix keeps its ID
+            // distinct from Group-1's items for GetItem.
+            AdicionarItem(group2, "Cat2-1", "Item 1", "Subtitulo item 1", ITEM_CONTENT,
+                    "Assets/Items/Categoria2/Item1.jpg", "Normal", 23, 27);
+            AdicionarItem(group2, "Cat2-2", "Item 2", "Subtitulo item 2", ITEM_CONTENT,
+                    "Assets/Items/Categoria1/Item2.jpg", "Normal", 23, 27);
+            AdicionarItem(group2, "Cat2-3", "Item 3", "Subtitulo item 3", ITEM_CONTENT,
+                    "Assets/Items/Categoria1/Item3.jpg", "Normal", 23, 27);
+            AdicionarItem(group2, "Cat2-4", "Item 4", "Subtitulo item 4", ITEM_CONTENT,
+                    "Assets/Items/Categoria1/Item4.jpg", "Vertical", 26, 42);
             // Group-2 sits at index 1, so it is reachable only through GetGroup, GetItem or
             // AllGroups, not through Items or SubItems.
             AllGroups.Add(group2);
